The T3 blink only accepts a free tile within a fixed 45 degrees of straight behind the target, and it takes the first one it meets even when another lies more squarely behind. If the rear is blocked, the player never moves, and designers cannot loosen that.

Make the allowed angle a balance value, `Agent.Skill.T3.blinkAngle`, defaulting to 45. Among free tiles inside the angle, pick the one closest to straight behind. A player already standing on the best tile should stay there. With nothing suitable, the player still stays put.

The landing spot is chosen in Enter. It starts with tileToBlink set to player.onTile, walks the neighbours of the target's tile, skips impassible ones, and measures the angle between the reverse of the target's forward vector and the direction to each neighbour. The first neighbour whose angle falls between -45 and 45 is taken and the loop breaks. Since Vector3.Angle never returns a negative number, only the upper bound does any work.

Two things follow from that. The limit is a literal, while action points and cooldown come from BalanceManager in Init, so the part of the skill that decides where the player ends up is the part a designer cannot tune. Also, the break makes neighbour order decide between qualifying tiles. If the list yields a tile at 40 degrees and later one at 20, the present code lands on the 40 degree tile although a better rear position is open.

The second point matters more once the first is solved. With a 45 degree limit there are rarely many candidates, so taking the first match is mostly harmless. With a limit of 100, the first match could easily be a tile at the target's side while the tile straight behind is free. Exposing the angle alone would therefore make the skill worse at its job as the value grows. The selection has to become a search for the smallest angle, and the configured value becomes the starting bound of that search.

I considered a two-step scheme, first the narrow rear arc and then a wider fallback arc. A smallest-angle search already gives that result: a tile at the side is chosen only when nothing closer to the rear is free. One number is also easier to balance than two. So I keep a blinkAngle field, read it in Init beside the other values with GetF and a default of 45f, and move the scan into a private method, FindBlinkTile, that takes the target's tile. The field itself also starts at 45f, so the skill has a sensible angle even before Init has run.

The player's own tile needs care. Occupied tiles are probably marked impassible, which would include the tile the player stands on. Suppose the player is already straight behind the target, at 0 degrees, and the angle is set to 75. If the scan skips that tile, the best remaining one might be at 60 degrees, and the player would jump from the perfect spot to a poorer one. I therefore let player.onTile through the impassible check. It then competes on its angle like any other neighbour, and if it wins, the method returns the tile the player is already on.

Take a concrete layout with the tile straight behind at 0 degrees impassible and free tiles at 60 degrees on both sides, the player standing elsewhere. The present lines find nothing under 45 and leave tileToBlink as player.onTile. The new lines do the same at the default, because 60 is not below 45. With the key set to 75, the first side tile gives 60, which is below 75, so it becomes the best; the second also gives 60, which is not below 60, so the first is kept.

In the earlier layout, with free tiles at 40 and then 20 degrees, the present lines return the 40 degree tile. The new lines take 40 first because it is under 45, then replace it with 20. This is a difference even at the default setting, and an intended one. Another default-setting difference is a player who already stands within the arc at a smaller angle than any free tile: that player now stays instead of moving to the poorer tile.

The comparison stays strict, so a tile at exactly the limit is still excluded, as it is today at 45. Equal angles keep neighbour order, although two nominally equal angles may differ by a rounding error, in which case the marginally smaller one wins; either is an equally good place to stand. A value of 0 or below disables the blink, and since the angle tops out at 180, any value above 180 admits every free neighbour, including the one in front of the target. I see no need to clamp it.

For the rest of the program nothing moves. Callers build the skill with new Warrior_T3_3(player) and compare skillName with "Warrior_T3_3", and neither the constructor nor the name is touched. The existing balance keys and their defaults stay as they are. The class summary and the comment listing the balance defaults both need to mention the angle, or they would describe the old behaviour.

A test should pin down the choice of tile: 40 then 20 yields the 20 degree tile; only 60 degree tiles yield player.onTile at 45 and the first of them at 75; an impassible tile held by someone else is never chosen; and a player already at 0 degrees stays there with a wide angle. Whether the attack looks right from a side tile still has to be checked in the game, since that only arises once someone raises the value.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Active skill aimed at an enemy. Enter picks a free tile behind the target and starts turning
+/// Active skill aimed at an enemy. Enter picks the free tile closest to straight behind the
+/// target, within an angle set by a balance key, and starts turning
 /// toward it. Update waits for the base update to finish. It then teleports the player to the
 /// picked tile and moves tile occupancy with it. Next it turns the player again, plays the weapon
 /// attack and waits for the hit. Exit applies damage scaled by a balance multiplier, lowers the
@@ -14,14 +15,19 @@
 {
 	/// <summary>
 	/// Balance keys, read with these defaults: 10 action points, cooldown 8, 4 action points taken
-	/// from the target, damage multiplier 2.
+	/// from the target, damage multiplier 2, blink angle 45 degrees.
 	/// </summary>
 	public const string KEY_ACTION_POINTS = "Agent.Skill.T3.actionPoints";
 	public const string KEY_COOLDOWN = "Agent.Skill.T3.cooldown";
 	public const string KEY_DAMAGE_ACTIONPOINS = "Agent.Skill.T3.damegeActionPoints";
 	public const string KEY_DAMAGE_PERCENT = "Agent.Skill.T3.damagePercent";
 
+	// Largest angle, in degrees to either side of straight behind the target, at which a tile can
+	// still be picked for the blink. The limit itself is excluded.
+	public const string KEY_BLINK_ANGLE = "Agent.Skill.T3.blinkAngle";
+
 	Tile tileToBlink;
+	float blinkAngle = 45f;
 	bool animationAttack = false;
 	float LerpCoef;
 	GameObject targetGO;
@@ -39,6 +45,7 @@
 	{
 		actionPoints = BalanceManager.Instance.GetI(KEY_ACTION_POINTS, 10);
 		cooldown = BalanceManager.Instance.GetI(KEY_COOLDOWN, 8);
+		blinkAngle = BalanceManager.Instance.GetF(KEY_BLINK_ANGLE, 45f);
 		// Range follows the equipped weapon's rangeModifier, truncated to int.
 		SkillRange = (int)player.playerInventory.currentWeapon.rangeModifier;
 	}
@@ -58,24 +65,7 @@
 		// spot.
 		targetGO = MapManager.instance.TileToIngameObject(_targetTile).gameObject;
 
-		// With no qualifying neighbour, the player stays on its own tile.
-		tileToBlink = player.onTile;
-
-		foreach (Tile tile in targetGO.GetComponent<IngameObject>().onTile.neighbors)
-		{
-			if (tile.impassible)
-				continue;
-
-			// Vector3.Angle gives 0 to 180 degrees, so a passable neighbour qualifies within 45
-			// degrees of straight behind the target; a tile directly behind gives 0, one to the
-			// side 90, and the first match in neighbour order wins.
-			float Angle = Vector3.Angle(-targetGO.transform.forward, tile.transform.position - targetGO.transform.position);
-			if (Angle > -45 && Angle < 45)
-			{
-				tileToBlink = tile;
-				break;
-			}
-		}
+		tileToBlink = FindBlinkTile(targetGO.GetComponent<IngameObject>().onTile);
 
 		// Starts turning the player toward the target; with no weapon the plain Turninng
 		// constructor is used.
@@ -86,6 +76,35 @@
 
 
 		CoroutineExecutor.instance.Execute(turn.perform());
+	}
+
+	/// <summary>
+	/// Returns the neighbour of the target's tile that lies closest to straight behind the target
+	/// and within blinkAngle of it. With no qualifying neighbour, returns the player's own tile.
+	/// </summary>
+	private Tile FindBlinkTile(Tile targetTile)
+	{
+		Tile bestTile = player.onTile;
+		float bestAngle = blinkAngle;
+
+		foreach (Tile tile in targetTile.neighbors)
+		{
+			// The player's own tile always takes part, so a player who already has the best spot
+			// is not moved to a worse one.
+			if (tile.impassible && tile != player.onTile)
+				continue;
+
+			// Vector3.Angle gives 0 to 180 degrees; a tile directly behind gives 0, one to the
+			// side 90. Of equal angles the first in neighbour order wins.
+			float angle = Vector3.Angle(-targetGO.transform.forward, tile.transform.position - targetGO.transform.position);
+			if (angle < bestAngle)
+			{
+				bestTile = tile;
+				bestAngle = angle;
+			}
+		}
+
+		return bestTile;
 	}
 
 	public override IEnumerator Update()
